The templates button tutorial looks for recent templates only once per sign-in. If the user has none at that moment, nothing looks again until the next sign-in, so someone who keeps Outlook open for days and starts using templates never sees the callout. If the lookup fails, it is worse: the tutorial is stuck for the rest of the process, and signing in again does not help. While the tutorial is unfinished, it should keep looking at a modest pace, recover from failed lookups without hammering the service, and still look promptly after a sign-in.

The tutorial has one moment at which it decides whether to show anything: the entry action of GettingRecentTemplates. It asks the service for recent templates and fires HasRecentTemplates or HasNoRecentTemplates. The first leads to Callout, the second back to Default. From Default only another Start moves things on, and the constructor's comment says that Start comes after a sign-in. A user with no templates at that moment therefore gets no second look while the session lasts, however many templates they use afterwards.

The failure case is harsher. When the service throws, the catch block logs and returns without firing anything. The machine is then still in GettingRecentTemplates, and that state ignores Start. As the state before Completed lives in CachedState, which every instance shares, resolving a fresh tutorial does not help either. One short network problem at the wrong time ends the tutorial until the process restarts.

Both outcomes need the same thing, a place to wait and then look again, so I add one state, AwaitingRecheck, reached by HasNoRecentTemplates and by a new LookupFailed trigger. Its entry action starts a timer, and when that elapses, RecheckDelayElapsed leads back to GettingRecentTemplates. I prefer this to a loop or a sleep inside GetRecentTemplates, because that would hold a thread-pool thread for hours and hide the wait from the machine, which could then not react to Start. Sending a failure back to Default would be smaller, but it would only cure the stuck state and still leave a long session without a second look.

Start has to keep its meaning while we wait. Today, after an empty lookup, the next sign-in goes from Default through AwaitingCalloutDelay and looks again promptly. I let Start in AwaitingRecheck lead to AwaitingCalloutDelay too, not straight to GettingRecentTemplates. The reason is the thread: the lookup blocks on Result, and Start probably arrives on the interface thread, where blocking would freeze Outlook or even deadlock. Going through AwaitingCalloutDelay puts the lookup on the timer's thread as before. By then the install delay has already passed once, so the due time should be zero.

The pace needs two values. An empty answer is a normal answer, and templates do not appear every minute, so one hour seems enough. A failure is often brief, so the first retry comes after five minutes, and the wait doubles with each further failure in a row, up to the same hour. A counter, _failedLookups, goes up on failure and back to zero on any lookup that works. I keep both delays as constants in the class and do not inject them: the container binds TimeSpan for this class to seven days, so a second injected TimeSpan would receive that same value.

Take a user with no templates whose lookup runs at 09:00 and who first uses one at 09:20. Under the present lines HasNoRecentTemplates puts the machine in Default, and at 10:00 nothing happens. Under the new lines the machine sits in AwaitingRecheck with a one-hour timer. At 10:00 it fires RecheckDelayElapsed, the lookup finds the template, HasRecentTemplates follows and the callout appears.

Now take a service that is down at 09:00 and back at 09:12. At present the exception is logged and the state remains GettingRecentTemplates, where a Start at 09:30 is ignored. With the change the first failure sets the counter to 1 and the wait to 5 minutes. The second, at 09:05, gives 10 minutes, and the lookup at 09:15 succeeds. If the outage lasts, the waits run 5, 10, 20 and 40 minutes and then stay at 60, since 80 exceeds the cap.

The timer is where the care goes. Until now it was a field of the instance, which was enough when a waiting state ignored Start. Now Start can end a wait, and it may come from a different instance than the one that began it. An instance field would leave the older timer running, and each sign-in could add another. I make the field static, in line with CachedState, so that the process holds one pending timer, and leaving AwaitingRecheck by any route disposes of it whichever instance created it.

With a shared field, the callback may no longer dispose of whatever the field holds, because that could be a successor's timer. Each callback therefore captures its own timer, disposes of that one, and then claims the field with CompareExchange. If the field holds something else, the timer has been replaced and the callback returns without firing. This covers a callback that is already queued when a sign-in moves the machine on. The timer is still created idle, stored, and only then given its due time, because a zero due time may run the callback at once.

A narrow race remains: a callback can claim its timer just as Start fires on another thread. I considered a lock around Fire and decided against it, because showing the callout probably marshals to the dispatcher, and an interface thread waiting for that lock would deadlock with it. Without the lock, the worst I can work out is a second lookup and a trigger that does not fit the current state. Triggers like that are probably just logged by the machine's handler, and the timer started by the sign-in still carries the tutorial on.

GetRecentTemplates has to change shape as well. Its try block now covers the Fire calls, and with them everything the callout's entry action does. If I simply fired LookupFailed in that catch, an error raised while showing the callout would count as a failed lookup, in a state that does not accept the trigger. So the try block only determines the outcome, and a single Fire follows it. An exception from showing the callout then travels up to the timer callback, which logs it, so it is still caught and recorded.

RemoveCallout gets simpler. It disposes of the timer inside a try with an empty catch, which also hides a null field when another instance had started the timer. The new helper checks for null and tolerates there being nothing pending, so the empty catch can go. Unhooking the window event and restoring the glyph are untouched.

For callers, the tutorial is still resolved from the kernel and its delay still comes from the same binding. What they can notice is that CachedState reads AwaitingRecheck after an empty lookup where it read Default, and that background lookups go on while the process runs. I append the new enum members after the existing ones so that no existing value shifts. Whether anything else compares CachedState with Default still has to be checked, and so does what the service does when the timer runs while nobody is signed in. I expect that to fail and fall into the slower retries.

Tests should pin down the transitions first: an empty lookup and a failed one both end in AwaitingRecheck, and Start from there reaches AwaitingCalloutDelay and leaves one pending timer, even when a second instance fires it. The delay sequence of 5, 10, 20, 40, 60 and 60 minutes deserves a check, as does the return to one hour once a lookup works. The service is constructed inside the method, so a real test of the lookup would need a seam there, which I leave for separate work.

@@ -2,10 +2,12 @@
  * Runs a one-time tutorial that highlights the templates ribbon button, using a Stateless state
  * machine. Start moves from Default to a wait that lasts until CalloutDelay has passed since
  * install, and then recent templates are checked. If there are some, the button's icon is swapped
- * for a callout icon until the templates window is activated, which completes the tutorial. State
- * is read and written through GetState and SaveState, so only Completed survives a restart while
- * earlier states live in a static field. TemplatesWindow and TemplatesButton must be set before
- * Callout is entered, since its entry and exit actions use them.
+ * for a callout icon until the templates window is activated, which completes the tutorial. If
+ * there are none, or the check fails, it is repeated after a wait for as long as the process runs;
+ * a Start during that wait checks again without waiting for the rest of it. State is read and
+ * written through GetState and SaveState, so only Completed survives a restart while earlier
+ * states live in a static field. TemplatesWindow and TemplatesButton must be set before Callout is
+ * entered, since its entry and exit actions use them.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,28 @@
         }
 
         /// <summary>
-        /// One-shot timer for the callout delay; it is also disposed when the callout state is
-        /// left.
-        /// </summary>
-        private System.Threading.Timer _showTimer;
+        /// Wait before looking again after a lookup that found no recent templates. It is also the
+        /// longest wait after a failed lookup.
+        /// </summary>
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wait after the first failed lookup; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// One-shot timer for the callout delay or the next recheck, null when none is pending.
+        /// Static like CachedState, since the instance that ends a wait need not be the one that
+        /// began it.
+        /// </summary>
+        private static System.Threading.Timer _pendingTimer;
+
+        /// <summary>
+        /// Lookups that have failed in a row; back to zero once one works.
+        /// </summary>
+        private static int _failedLookups;
+
         private LocalPreferences _localPreferences;
 
         public enum States
@@ -49,7 +69,8 @@
             AwaitingCalloutDelay,
             GettingRecentTemplates,
             Callout,
-            Completed
+            Completed,
+            AwaitingRecheck
         }
 
         public enum Triggers
@@ -58,7 +79,9 @@
             CalloutDelayElapsed,
             HasNoRecentTemplates,
             HasRecentTemplates,
-            ButtonClicked
+            ButtonClicked,
+            LookupFailed,
+            RecheckDelayElapsed
         }
 
         /// <summary>
@@ -99,7 +122,8 @@
         /// <summary>
         /// The state lives in the preferences once Completed and in CachedState before that, so
         /// every instance continues where the last one got to. Start is fired again after every
-        /// sign-in; a state that is already under way, or done, ignores it.
+        /// sign-in; it cuts short the wait for a recheck, while any other state that is already
+        /// under way, or done, ignores it.
         /// </summary>
         public TemplateButtonTutorial(LocalPreferences localPreferences) :
             base(() => GetState(localPreferences), state => SaveState(localPreferences, state))
@@ -119,13 +143,23 @@
                 .Ignore(Triggers.Start)
                 .Permit(Triggers.CalloutDelayElapsed, States.GettingRecentTemplates);
 
-            // Without templates there is nothing to try yet, so the machine goes back to Default
-            // and the next Start (the next sign-in) looks again.
+            // Without templates there is nothing to try yet, and after a failure nothing is known,
+            // so in both cases the machine waits and looks again.
             Configure(States.GettingRecentTemplates)
                 .OnEntry(GetRecentTemplates)
                 .Ignore(Triggers.Start)
                 .Permit(Triggers.HasRecentTemplates, States.Callout)
-                .Permit(Triggers.HasNoRecentTemplates, States.Default);
+                .Permit(Triggers.HasNoRecentTemplates, States.AwaitingRecheck)
+                .Permit(Triggers.LookupFailed, States.AwaitingRecheck);
+
+            // Start (the next sign-in) does not wait for the recheck. It goes through
+            // AwaitingCalloutDelay, so that the blocking lookup runs on the timer's thread and not
+            // on the caller's.
+            Configure(States.AwaitingRecheck)
+                .OnEntry(AwaitRecheck)
+                .OnExit(StopPendingTimer)
+                .Permit(Triggers.Start, States.AwaitingCalloutDelay)
+                .Permit(Triggers.RecheckDelayElapsed, States.GettingRecentTemplates);
 
             // Leaving the callout by any route restores the button's own icon.
             Configure(States.Callout)
@@ -194,50 +228,97 @@
                 dueTime = TimeSpan.Zero;
             }
 
-            AwaitCalloutDelay(dueTime);
-        }
-
-        private void AwaitCalloutDelay(TimeSpan dueTime)
+            StartTimer(dueTime, Triggers.CalloutDelayElapsed);
+        }
+
+        private void AwaitRecheck()
+        {
+            StartTimer(GetRecheckDelay(), Triggers.RecheckDelayElapsed);
+        }
+
+        private static TimeSpan GetRecheckDelay()
+        {
+            if (_failedLookups == 0)
+            {
+                return RecheckDelay;
+            }
+
+            // 5, 10, 20 and 40 minutes, then RecheckDelay for every further failure.
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < _failedLookups && delay < RecheckDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < RecheckDelay ? delay : RecheckDelay;
+        }
+
+        private void StartTimer(TimeSpan dueTime, Triggers trigger)
         {
             // One-shot timer (period -1); it disposes itself in the callback before firing, and
             // the callback runs on a thread-pool thread. It is started only once the field holds
             // it, since a due time of zero may run the callback at once.
-            _showTimer = new System.Threading.Timer(o =>
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(o =>
             {
                 try
                 {
-                    _showTimer.Dispose();
-                    Fire(Triggers.CalloutDelayElapsed);
+                    timer.Dispose();
+
+                    // A callback that was already queued when its timer was stopped or replaced
+                    // must not fire into a state that no longer waits for it.
+                    if (System.Threading.Interlocked.CompareExchange(ref _pendingTimer, null, timer) != timer)
+                    {
+                        return;
+                    }
+
+                    Fire(trigger);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
             }, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
-            _showTimer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+            ReplacePendingTimer(timer);
+            timer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private static void StopPendingTimer()
+        {
+            ReplacePendingTimer(null);
+        }
+
+        private static void ReplacePendingTimer(System.Threading.Timer next)
+        {
+            System.Threading.Timer previous = System.Threading.Interlocked.Exchange(ref _pendingTimer, next);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void GetRecentTemplates()
         {
+            Triggers outcome;
             try
             {
                 var recentTemplateService = new RecentTemplateService();
-                // Blocks until the service returns; an exception here is logged and leaves the
-                // machine in GettingRecentTemplates, which also ignores Start.
+                // Blocks until the service returns; an exception here is logged and leads to a
+                // retry.
                 RecentTemplate[] recentTemplates = recentTemplateService.GetRecentTemplates().Result;
-                if (recentTemplates.Any())
-                {
-                    Fire(Triggers.HasRecentTemplates);
-                }
-                else
-                {
-                    Fire(Triggers.HasNoRecentTemplates);
-                }
+                outcome = recentTemplates.Any() ? Triggers.HasRecentTemplates : Triggers.HasNoRecentTemplates;
+                _failedLookups = 0;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
+                _failedLookups++;
+                outcome = Triggers.LookupFailed;
+            }
+
+            // Outside the try block, so that an error while showing the callout does not count as
+            // a failed lookup; the timer callback logs it.
+            Fire(outcome);
         }
 
         private void ShowCallout()
@@ -260,13 +341,9 @@
             // Unhooked first so that a later window activation cannot fire ButtonClicked outside
             // the callout state.
             TemplatesWindow.Activated -= TemplatesWindow_OnActivated;
-            try
-            {
-                // The timer has normally already disposed itself in its callback; disposing it
-                // again is harmless, and any error is swallowed.
-                _showTimer.Dispose();
-            }
-            catch { }
+            // Normally nothing is pending any more, since the timer that led here has already
+            // disposed itself in its callback.
+            StopPendingTimer();
 
             Safe.Invoke(Dispatcher, delegate
             {
